The settings page misses anything that happens before it has finished loading. An account being added, changed or removed, a settings update, a new disk path or a network check result that arrives in that window is silently thrown away, and the page may then show stale information until something else happens. We want those notifications to reach the page once it is loaded, in a sensible order and without repeating identical ones. Notifications that arrive after loading should behave as they do now, and nothing should pile up when no web browser is available.

Every notification method here ends in the same question: is DocumentLoaded true? If it is, the page function is called. If it is not, the method simply finishes. _InvokeScript says so openly in its comment: the event is dropped rather than queued. The other methods do the same without saying it. Nothing records that a call was skipped, so the page has no way to learn later that it missed something.

The window is real because loading is asynchronous. The constructor hands the browser a page to load and returns, and the document becomes ready some time later. GuiGateway creates the form and then forwards settings updates, account events and network check results to it. Startup is probably when accounts are loaded and network checks first run, so the period in which calls are lost is likely also a busy one.

Take _InvokeScript called with "refreshAccount" and "7" while DocumentLoaded is false. Today the condition fails on the caller's thread, Invoke is never reached, and the page never hears of account 7. I want the call to cross to the UI thread, find the page not ready, and wait there. When the page is ready, refreshAccount runs with "7", the same function and the same argument as a call made after loading.

I considered having the page reload everything once it is ready, by calling updateSettings on completion. That would be shorter, but it assumes that updateSettings also rereads accounts, disk paths and network state, and nothing in this code says so. A network error message in particular is passed only as an argument. Keeping the actual calls makes no assumption about what the page functions do beyond what each caller already relies on.

So the waiting calls go into a list of small records holding the function name, the arguments and the debug text. One method, _CallPage, decides what to do: run at once if the page is loaded, otherwise keep the call. I carry the debug text along because today those lines are written only when the script is really invoked, and I want the log to go on meaning that. _InvokeScript and SetAccountPath write no such line, so they pass null and stay quiet.

The list is touched only on the UI thread, so it needs no lock. Most callers already reach their check inside a synchronous Invoke, and SetAccountPath is documented as needing the UI thread. _InvokeScript is the exception, since it tests DocumentLoaded before marshaling. I move that test behind Invoke. The consequence is that an early event now blocks its caller until the UI thread takes it, which the same event already does after loading. Whether a background caller holds a lock that the UI thread wants during startup still has to be checked.

Repetition needs thought, because a replay can be noisy. If refreshAccount for "7" arrives five times before loading, five identical calls in a row have no value. When a new call matches a waiting one in both name and arguments, I remove the older one and put the new one at the end. Five become one. Calls that differ in any argument are all kept, so two different paths for the same account are delivered in turn and the last one wins.

Moving to the end matters more than it seems. Suppose a service prints as Chat and its state goes Failed, Ready, Failed with the same message each time Failed occurs. Today none of the three reaches an unloaded page. If I ignored the later duplicate, the page would receive failed and then ready, and finish with the wrong state. With the older one removed, it receives ready and then failed, which matches the latest fact. The lowercase conversion is unchanged.

The trigger for delivery is the browser's DocumentCompleted event, subscribed before navigation starts. DocumentLoaded is probably set by the base form in a handler of that same event, and I do not want to depend on which handler runs first. The new handler therefore posts the delivery with BeginInvoke, so it runs after the event has been fully handled. If DocumentLoaded is still false at that point, the list stays intact, and the next call that finds the page ready delivers the old ones before itself.

That last rule also protects ordering. Between the page becoming ready and the posted delivery running, a fresh call can slip in. If it went straight to the page, an older waiting call could overwrite it afterwards. _CallPage therefore empties the list first and only then runs the new call. Each waiting call is taken off the list before it is invoked, so a page function that calls back into the launcher and causes another notification cannot deliver the same entry twice.

Errors are handled separately for waiting calls and for the current one. If one waiting call throws, it is logged and the rest still go out, because an unrelated old entry should not cost the others their delivery. An exception from the current call leaves _CallPage as it did before: the emitters catch it around their Invoke, and SetAccountPath, which has no catch around its call, still lets it reach the caller.

There is one case in which waiting is pointless: IsWebBrowserAvailable returns false and the constructor never starts navigation. Keeping calls then would only grow a list for the lifetime of the form. A flag set inside that branch records that a page is expected, and without it early calls are dropped exactly as they are now. When the html file is missing, the stub page still loads, so the list is emptied there too.

The point I would check against the page itself is overlap. The page probably reads its accounts while starting, so a waiting add may concern an account that it already knows, and a waiting update may concern one that has since been removed. The same pairs can occur after loading, only less often, so the page functions should tolerate them. I keep removal after update in arrival order, so the final call for an account is still the latest one.

A test should hold the page unloaded, send an update for one account, a removal of another and the first update again, then let loading complete and expect the removal followed by a single update. A second should send a call after loading and see it invoked immediately with unchanged arguments, with updateSettings still receiving none. A third should make the first waiting call throw and expect the next one to arrive. A last one should cover the missing browser and find nothing kept.

@@ -3,10 +3,12 @@
  * launcher. The constructor loads the HTML page, or a stub page if the file is missing. When the
  * disk feature is on, it also subscribes to the global context's account events. Every push into
  * the page goes through the page's JavaScript functions, marshaled onto the UI thread with a
- * synchronous Invoke and skipped until the document is loaded. Closing by the user is turned into
- * a request to the page, so the form is hidden rather than destroyed.
+ * synchronous Invoke. Account, settings and network pushes that come before the document is loaded
+ * are kept and delivered once it is. Closing by the user is turned into a request to the page, so
+ * the form is hidden rather than destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Json;
@@ -43,6 +45,10 @@
 
       if (IsWebBrowserAvailable())
       {
+        // A page is going to load, so calls made before that are worth keeping.
+        _pageExpected = true;
+        webBrowser.DocumentCompleted += OnSettingsPageCompleted;
+
         string HtmlFile = Path.Combine(LauncherService.ResourcesPath(), @"TORVOVIAPlugin\SettingsForm\SettingsForm.html");
         if (File.Exists(HtmlFile) == true)
           webBrowser.Navigate(HtmlFile);
@@ -116,17 +122,100 @@
       }
     }
 
+    // One call of a page function, kept until the page can take it.
+    private sealed class PageCall
+    {
+      public string LogText;
+      public string FunctionName;
+      public object[] Args;
+
+      public bool IsSameAs(PageCall other)
+      {
+        int count = Args == null ? 0 : Args.Length;
+        int otherCount = other.Args == null ? 0 : other.Args.Length;
+        if (FunctionName != other.FunctionName || count != otherCount)
+          return false;
+        for (int i = 0; i < count; i++)
+        {
+          if (!object.Equals(Args[i], other.Args[i]))
+            return false;
+        }
+        return true;
+      }
+    }
+
+    // Touched only on the UI thread, so no lock is needed.
+    private readonly List<PageCall> _pendingCalls = new List<PageCall>();
+    // Stays false without a web browser: no page will ever load, so early calls are dropped.
+    private bool _pageExpected;
+
+    // Must be called on the UI thread. Runs the page function now, or keeps it until the page loads.
+    private void _CallPage(string logText, string functionName, object[] args)
+    {
+      var call = new PageCall { LogText = logText, FunctionName = functionName, Args = args };
+      if (DocumentLoaded)
+      {
+        // Older calls go first, so they cannot overwrite the newer state.
+        _FlushPendingCalls();
+        _RunPageCall(call);
+      }
+      else if (_pageExpected)
+      {
+        // An identical waiting call is replaced, and the new one takes the latest position.
+        _pendingCalls.RemoveAll(call.IsSameAs);
+        _pendingCalls.Add(call);
+      }
+    }
+
+    private void _RunPageCall(PageCall call)
+    {
+      if (call.LogText != null)
+        Log.WriteDebug(call.LogText);
+      webBrowser.Document.InvokeScript(call.FunctionName, call.Args);
+    }
+
+    private void _FlushPendingCalls()
+    {
+      while (DocumentLoaded && _pendingCalls.Count > 0)
+      {
+        // Removed before it runs, because the page may call back and get here again.
+        PageCall call = _pendingCalls[0];
+        _pendingCalls.RemoveAt(0);
+        try
+        {
+          _RunPageCall(call);
+        }
+        catch (Exception ex)
+        {
+          Log.WriteError(ex.ToString());
+        }
+      }
+    }
+
+    private void OnSettingsPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      try
+      {
+        // Posted, so that all other handlers of this event have finished before the delivery.
+        BeginInvoke(new MethodInvoker(_FlushPendingCalls));
+      }
+      catch (Exception ex)
+      {
+        Log.WriteError(ex.ToString());
+      }
+    }
+
     // Позволяет из контекста не основного потока запустить js-скрипт
     private void _InvokeScript(string metodName, string torvoviaDiskAccountID)
     {
       try
       {
-        // Both checks run on the caller's thread before marshaling; if either fails, the event is
-        // dropped rather than queued.
-        if (IsHandleCreated && DocumentLoaded)
+        // Only the handle is checked on the caller's thread; _CallPage checks the page on the UI
+        // thread and keeps the event if the page is not loaded yet.
+        if (IsHandleCreated)
           Invoke(new EventHandler(delegate(object m, EventArgs e2)
           {
-            webBrowser.Document.InvokeScript(metodName, new object[] { torvoviaDiskAccountID });
+            _CallPage(null, metodName, new object[] { torvoviaDiskAccountID });
           }));
       }
       catch (Exception ex)
@@ -181,11 +270,7 @@
         if (IsHandleCreated)
           Invoke(new EventHandler(delegate
           {
-            if (DocumentLoaded)
-            {
-              Log.WriteDebug("SettingsForm.accountRemoved " + accountId);
-              webBrowser.Document.InvokeScript("accountRemoved", new object[] {accountId.ToString()});
-            }
+            _CallPage("SettingsForm.accountRemoved " + accountId, "accountRemoved", new object[] {accountId.ToString()});
           }));
       }
       catch (Exception ex)
@@ -201,11 +286,7 @@
         // Unlike the other emitters, this one does not check IsHandleCreated first.
         Invoke(new EventHandler(delegate
           {
-            if (DocumentLoaded)
-            {
-              Log.WriteDebug("SettingsForm.updateSettings");
-              webBrowser.Document.InvokeScript("updateSettings");
-            }
+            _CallPage("SettingsForm.updateSettings", "updateSettings", null);
           }));
       }
       catch (Exception ex)
@@ -218,8 +299,7 @@
     {
       // This calls into the page directly on the caller's thread, so it must be called from the UI
       // thread.
-      if (DocumentLoaded)
-        webBrowser.Document.InvokeScript("accountDiskPath", new object[] { TORVOVIADiskAccountID, path });
+      _CallPage(null, "accountDiskPath", new object[] { TORVOVIADiskAccountID, path });
     }
 
     #region Перекрытые свойства
@@ -314,11 +394,7 @@
         if (IsHandleCreated)
           Invoke(new EventHandler(delegate
           {
-            if (DocumentLoaded)
-            {
-              Log.WriteDebug("SettingsForm._EmitAccountUpdated " + accountId);
-              webBrowser.Document.InvokeScript("accountUpdated", new object[] { accountId.ToString() });
-            }
+            _CallPage("SettingsForm._EmitAccountUpdated " + accountId, "accountUpdated", new object[] { accountId.ToString() });
           }));
       }
       catch (Exception ex)
@@ -338,18 +414,11 @@
         if (IsHandleCreated)
           Invoke(new EventHandler(delegate
           {
-            if (DocumentLoaded)
-            {
-              Log.WriteDebug(string.Format("service={0}, state={1}, message={2}", e.Service.ToString().ToLower(),
-                                           e.State.ToString().ToLower(), e.Message));
-              webBrowser.Document.InvokeScript("networkCheckStateChanged",
-                                               new object[]
-                                               {
-                                                 e.Service.ToString().ToLower(),
-                                                 e.State.ToString().ToLower(),
-                                                 e.Message //текст ошибки
-                                               });
-            }
+            string service = e.Service.ToString().ToLower();
+            string state = e.State.ToString().ToLower();
+            _CallPage(string.Format("service={0}, state={1}, message={2}", service, state, e.Message),
+                      "networkCheckStateChanged",
+                      new object[] { service, state, e.Message /* текст ошибки */ });
           }));
       }
       catch (Exception ex)
